When the column size for type code 1, 16 or 23 is worked out from a length below -1, GetColumnSize quietly hands that negative number back as the column size. This happens whether the bad length is the requested size, the inherited default or the inherited maximum. Only -1 has a meaning there, so the mistake surfaces later, far from its cause. Such calls should fail at once: an argument exception for a bad requested size, an invalid-operation exception for a bad inherited length, each naming the type code and the offending value. Every other call must keep its present result.

GetColumnSize does real length arithmetic for three type codes: 1, 16 and 23. In all three, -1 is a marker meaning that no length is known, and the code replaces it with a default. Nothing looks at numbers below -1. They fail the equality test against -1, so they are treated as ordinary lengths and carried through to the return statement.

For code 1 there are three ways in. The requested size can itself be below -1. The fallback ivs is used whenever it differs from -1, so a value of -4 is accepted as a default length. The cap O is skipped only when it is exactly -1, so an O of -3 counts as a real maximum, and every sensible width is larger than it. Codes 16 and 23 have two ways in: the requested size, and the value from c() when limit is true.

Concrete values make it plain. With code 1, size -5 and O at 255, the present lines leave dWidth at -5, find it is neither -1 nor above 255, and return -5. With code 23, size 5000, limit true and c() giving -3, the comparison 5000 > -3 holds and the result is -3. Neither is a column width, and the caller gets no hint about which input was wrong. Under the new lines the first call raises ArgumentOutOfRangeException for size, carrying -5 as the actual value and naming type code 1. The second raises InvalidOperationException with the text "The maximum length for type code 23 is -3; expected -1 or more."

I want two exception types because there are two culprits. A bad size is the fault of whoever calls the method, and ArgumentOutOfRangeException says so, with the parameter name and the value attached. A bad ivs, O or c() is not something the immediate caller passes, so blaming an argument would send the reader to the wrong place. InvalidOperationException fits better: the object is in a state in which it cannot answer. Its message says whether the default length or the maximum length is at fault, and the type code separates the maximum for code 1 from the one for codes 16 and 23.

The obvious alternative is to be lenient and treat anything below -1 as if it were -1. That is a smaller change, but it turns a wrong length into 2000, or into whatever ivs holds, and the mistake becomes harder to find than it is today. A negative size is at least conspicuous if somebody looks at it; a plausible 2000 is not. Since the aim is to make the error visible, raising is the better choice.

I also have to be sure that no useful result is lost. For code 1, a size below -1 can only stay as it is or be lowered further by the cap, so the outcome today is always below -1. A bad ivs behaves the same way once it is used. A bad O pulls every remaining width down to itself. For codes 16 and 23 the same holds for size, and for c() when limit is true. So each call that starts to raise is one that returns a number below -1 today, which can hardly be an answer anyone relies on.

That argument only works if each inherited value is checked solely when it matters. ivs is read as a length only when size is -1, so the check belongs inside that branch; a request for 40 with a bad ivs and no cap returns 40 today and has to keep doing so. Likewise the value from c() has no influence when limit is false. Code 16 with size 5000, limit false and c() giving -3 returns 5000 now and must still return 5000. I keep the call to c() itself unconditional, as it is at present, and put only the check under limit.

One awkward case remains, and I leave it alone on purpose. If c() gives exactly -1 while limit is true, the result for codes 16 and 23 is -1, both now and afterwards. Code 1 treats a maximum of -1 as no cap, so one could argue for the same rule here. But -1 is the file's own marker for an unknown length, and a caller may probably interpret it that way, so changing it would be a new sizing rule and not an error check. The boundary is therefore strictly below -1 everywhere, and the message for inherited lengths says "-1 or more" to match.

Zero also passes untouched. A cap of 0 gives a width of 0 today, which is odd, but it is not the negative leak I am after. The header comment says that codes the method does not list come back as the size passed in, and that stays true as well: without a rule for those codes I have no ground for calling any size wrong.

The checks go into two small private static helpers, because the size rule is needed in two branches and the inherited rule in three spots. Writing the throw statements inline would bury the width arithmetic and invite the messages to drift apart. The exception types need the System namespace, so a using directive comes along. The header comment and the documentation of GetColumnSize should state the new failures, since a caller can now see them.

As for callers, SchemaIni builds the object from a connection and holds it in a ColumnSizeBase variable. Construction is unaffected, because the checks run only inside GetColumnSize. Whether code further up wants to catch these exceptions still has to be checked; letting them travel upwards is probably right, as they report a mistake and not a passing condition.

Tests should pin the boundary from both sides. For codes 1, 16 and 23, size -2 raises and reports the parameter name and value, while -1 still gives the default. With code 1, a bad ivs raises for size -1 but not for a positive size, and a bad O raises for either. With codes 16 and 23, a bad c() raises only when limit is true. The ordinary cap deserves a case too: code 1 with size -1, ivs at -1 and O at 255 still comes to 255.

@@ -2,8 +2,11 @@
  * Supplies column sizes, default sizes and default precisions for integer type codes by overriding
  * ColumnSizeBase. GetColumnSize returns fixed numbers for most codes, lets the inherited fields
  * ivv, a and ivu replace three of those defaults when they are above -1, and clamps lengths for
- * codes 1, 16 and 23. Codes it does not list come back as the size passed in.
+ * codes 1, 16 and 23. For those three codes a length below -1 is refused with an exception that
+ * names the code and the value, whether it is passed in or is an inherited length the call uses.
+ * Codes it does not list come back as the size passed in.
  */
+using System;
 using MelmeTro;
 
 namespace OAuthClient
@@ -25,6 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the column size for a type code.
+        /// </summary>
+        /// <param name="type">The type code to size.</param>
+        /// <param name="size">The requested length, or -1 when no length is known. It is checked
+        /// only for codes 1, 16 and 23.</param>
+        /// <param name="limit">True to cap codes 16 and 23 at the length from c().</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is 1, 16 or 23 and size is below -1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The code is 1, 16 or 23 and an inherited default or maximum length that the call has to
+        /// use is below -1.
+        /// </exception>
         public override int GetColumnSize(int type, int size, bool limit)
         {
             switch (type)
@@ -70,37 +87,75 @@
                     // A size of -1 falls back to ivs, or to 2000 when ivs is also -1, and the
                     // result is then capped by O unless O is -1; size -1 with ivs -1 and O 255
                     // gives 2000, capped to 255.
+                    // Anything below -1 is an error; ivs is checked only when it is used.
+                    CheckRequestedLength(type, size);
                     int dWidth = size;
                     if (dWidth == -1)
                     {
                         if (ivs != -1)
-                        dWidth = ivs;
+                        dWidth = CheckInheritedLength(type, "default length", ivs);
                         else
                         dWidth = 2000;
                     }
-                    if (O != -1 && dWidth > O)
-                    {
-                        dWidth = O;
+                    int maxWidth = CheckInheritedLength(type, "maximum length", O);
+                    if (maxWidth != -1 && dWidth > maxWidth)
+                    {
+                        dWidth = maxWidth;
                     }
                     return dWidth;
                 case 16:
                 case 23:
+                    CheckRequestedLength(type, size);
                     int defLen = size;
                     if (defLen == -1)
                     {
                         defLen = 2000;
                     }
                     // Unlike code 1, the cap from c() applies only when limit is true, so size
-                    // 5000 with limit false comes back as 5000.
+                    // 5000 with limit false comes back as 5000. The cap is checked under the same
+                    // condition, so a bad cap that is not used does not fail the call.
                     int mxlen = c();
-                    if (limit && defLen > mxlen)
-                    {
-                        defLen = mxlen;
+                    if (limit)
+                    {
+                        CheckInheritedLength(type, "maximum length", mxlen);
+                        if (defLen > mxlen)
+                        {
+                            defLen = mxlen;
+                        }
                     }
                     return defLen;
                 default:
                     return size;
             }
+        }
+
+        /// <summary>
+        /// Refuses a requested length below -1. The value -1 itself is allowed, since it asks for
+        /// the default length.
+        /// </summary>
+        private static void CheckRequestedLength(int type, int size)
+        {
+            if (size < -1)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "A column of type code " + type
+                    + " needs a length of 0 or more, or -1 for the default length.");
+            }
+        }
+
+        /// <summary>
+        /// Returns an inherited length unchanged, or refuses it when it is below -1. The caller of
+        /// GetColumnSize did not pass this value, so it is not reported as a bad argument.
+        /// </summary>
+        private static int CheckInheritedLength(int type, string description, int length)
+        {
+            if (length < -1)
+            {
+                throw new InvalidOperationException(
+                    "The " + description + " for type code " + type + " is " + length
+                    + "; expected -1 or more.");
+            }
+            return length;
         }
 
         protected internal override int GetDefaultSize(int b)
